The listing's category filter only understands `ct`, `panoramic`, `photo` and `all`. Text that users actually see is refused: 全景片, CR照片 and 全部 all fail, and so do the terms our own category descriptions use, such as CBCT, DX, PX and CR. Please let the filter accept the display labels, plus `cbct` for CT, `dx`, `px` and 全景 for panoramic, and `cr`, 口内 and 照片 for photo, in any letter case. Clients should be able to read the extra names from the category definitions. Existing values must resolve as they do today, and unknown or empty text must still be refused.

The gap sits in `MediaCategories.TryParse`. It trims and lower-cases the caller's text, then tests the result against the four constants `Ct`, `Panoramic`, `Photo` and `All`. Everything else returns false. That is a sound check for a client that already knows the internal keys, but the same class publishes a second vocabulary right above it, the labels in `Definitions`, and the method knows nothing about that one.

Two inputs show the mismatch. `全景片` is the label of the panoramic definition; today it passes through trimming and lower-casing unchanged, matches none of the constants, and comes back as false with `全景片` in `category`. `CBCT` is the first word of the CT description; today it becomes `cbct` and is also refused. The CT label works only by luck, because `CT` lower-cased happens to equal the key `ct`.

The all marker has the same problem. The tray window offers it to the user as 全部 while carrying `All` as the tag, so the word a person sees for the unfiltered list is not a word the filter takes. It has no entry in `Definitions`, and the comment on `All` says that is deliberate, so I leave the list at three concrete categories and give the marker its label separately, as the private constant `AllLabel`.

The most direct fix is a longer pattern in the return expression, or a switch that maps each extra word to a key. I don't want that, because it would repeat the label texts already held in `Definitions`, and someone who later rewords a label would silently break the filter for the new wording. The definitions should be the single place where a category's names live. So `MediaCategoryDefinition` gets an `Aliases` list, and the parser works from a lookup filled from key, label and aliases.

For the alias words I stay with terms the definitions already use. CT gets `cbct`. Panoramic gets `dx` and `px`, which its description names as the native sources, and the shorter 全景. Photo gets `cr`, 口内 and 照片, all taken from its label or description. I avoid inventing English abbreviations, since every accepted word becomes something clients may depend on and is awkward to withdraw.

One point about `dx` and `px` deserves care. They select the panoramic category as a whole, which by its own description also covers panoramics derived from CBCT. They are not a modality filter, and a client sending `dx` may well receive items with another modality. The comment on `Aliases` says this, because the words look like DICOM modality codes and invite that reading.

With the lookup in place, `CBCT` is normalised to `cbct`, found, and returned as true with `category` set to `ct`. `全景片` returns true with `panoramic`. `CR照片` lower-cases to `cr照片`, and because the stored names go through the same `NormalizeName`, it is found and gives `photo`. Returning the key and never the alias is essential: the list service takes the out value as its requested category and probably compares it with the constants, so a successful parse must still yield one of the same four strings.

The old results carry over. `null` is still replaced by `All` before anything else and gives `all` with true. ` CT ` is still trimmed and lowered to `ct`. An empty string, or one of only spaces, normalises to an empty name, which no definition supplies, so it still returns false. `xray` still returns false with `xray` written to `category`; I keep that on purpose, since a caller may put the out value into an error message.

Building the lookup raises one real trap. Static field initialisers run in textual order, so a lookup declared above `Definitions` would walk a null list and fail when the type initialises. I declare `CategoriesByName` directly below the definitions and say why in a comment, because a tidy-minded reordering of the fields would otherwise break every parse.

Duplicates need a decision as well. The CT label normalises to the CT key, so adding names blindly with `Add` would throw on the present data. Overwriting blindly hides the opposite case, in which one word is listed under two categories and the last one wins. `AddName` therefore tolerates a repeat that points to the same category and throws an `InvalidOperationException` naming both categories otherwise. The table is fixed in code, so only a programming mistake can trigger it, and a loud failure on first use beats a listing that quietly shows the wrong kind of study.

The lookup uses `StringComparer.Ordinal` on names that have already been normalised. I could skip the lower-casing and use an ignore-case comparer instead, but the refused value must still come out trimmed and lower-cased as it does now, so the normalisation is needed anyway. One helper serving both the table and the input keeps the two sides from drifting apart.

The public shape grows by one property. `Aliases` defaults to an empty array, so any code that constructs a `MediaCategoryDefinition` without it still compiles, and the tray's loop over `Definitions` meets the same three entries in the same order. If an endpoint serialises the definitions, which I still have to check, its output gains an extra list; that is the means by which a client discovers the accepted words, so I count it as part of the request.

Several comments need to follow. The summary at the top describes `TryParse` as lower-casing a value, which would no longer be the whole story. The `Category` and label properties on the item, the category page, the response and the filter carry no explanation of which text may be sent where, and that question now has a useful answer: labels and aliases are fine as input, while the response's `Category` is meant to hold a key. I phrase that last one as the property's meaning, because the value itself is assigned by the service.

Tests should first pin the old contract: `null`, ` CT `, the four keys, the empty string, and `xray` with its out value. Then, for every entry in `Definitions`, the key, the label and each alias should parse to that entry's `Category`, in upper case too; looping over the list means a future alias is covered without a new case. Separate checks should fix 全部 to `all` and `CR照片` to `photo`, since those are the texts a person is most likely to copy from the screen.

@@ -1,7 +1,8 @@
 /*
  * Defines the media categories that a listing can filter on and the shapes of the listing request
- * and response. TryParse turns a caller's value into a lower-cased category and reports whether it
- * names one of the three kinds or the all marker. MediaInfoQueryFilter carries that value together
+ * and response. Each category has a key, a display label and a list of aliases. TryParse turns any
+ * of these names, in any letter case, into the category key and reports whether the value names one
+ * of the three kinds or the all marker. MediaInfoQueryFilter carries the caller's value together
  * with patient, date, readiness and paging filters. The response returns one paged list and,
  * through Categories, can also return one page per category. MediaInfoItem holds the common study
  * fields plus nullable groups for volume, panoramic and photo output.
@@ -17,27 +18,81 @@
     /// All is only a filter value; Definitions lists just the three concrete categories.
     /// </summary>
     public const string All = "all";
+    /// <summary>
+    /// Display text of the all marker, which has no entry in Definitions to hold its label.
+    /// </summary>
+    private const string AllLabel = "全部";
 
     public static readonly IReadOnlyList<MediaCategoryDefinition> Definitions =
     [
-        new() { Category = Ct, Label = "CT", Description = "CBCT 三维体数据（volume.bin）" },
-        new() { Category = Panoramic, Label = "全景片", Description = "原生全景 DICOM（DX/PX）或 CBCT 派生全景 JPEG" },
-        new() { Category = Photo, Label = "CR照片", Description = "CR/口内等平面片转 JPEG（PhotoExport 专目录）" }
+        new() { Category = Ct, Label = "CT", Description = "CBCT 三维体数据（volume.bin）", Aliases = ["cbct"] },
+        new() { Category = Panoramic, Label = "全景片", Description = "原生全景 DICOM（DX/PX）或 CBCT 派生全景 JPEG", Aliases = ["dx", "px", "全景"] },
+        new() { Category = Photo, Label = "CR照片", Description = "CR/口内等平面片转 JPEG（PhotoExport 专目录）", Aliases = ["cr", "口内", "照片"] }
     ];
 
+    // Built from Definitions, so this field must stay below it: static fields are initialised in
+    // the order in which they are written.
+    private static readonly Dictionary<string, string> CategoriesByName = BuildNameLookup();
+
     public static bool TryParse(string? value, out string category)
     {
-        // Null is read as All, and the value is trimmed and lower-cased, so " CT " yields "ct" and
-        // true. An empty string yields false. An unknown value such as "xray" is still written to
-        // category but returned with false, so callers must check the result before they use it.
-        category = (value ?? All).Trim().ToLowerInvariant();
-        return category is Ct or Panoramic or Photo or All;
+        // Null is read as All. Keys, labels and aliases match after trimming and lower-casing, so
+        // " CT " and "CBCT" both yield "ct" and true. An empty string yields false. An unknown
+        // value such as "xray" is still written to category but returned with false, so callers
+        // must check the result before they use it.
+        var name = NormalizeName(value ?? All);
+        if (CategoriesByName.TryGetValue(name, out var known))
+        {
+            category = known;
+            return true;
+        }
+
+        category = name;
+        return false;
+    }
+
+    private static Dictionary<string, string> BuildNameLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+        AddName(lookup, All, All);
+        AddName(lookup, AllLabel, All);
+        foreach (var definition in Definitions)
+        {
+            AddName(lookup, definition.Category, definition.Category);
+            AddName(lookup, definition.Label, definition.Category);
+            foreach (var alias in definition.Aliases)
+            {
+                AddName(lookup, alias, definition.Category);
+            }
+        }
+
+        return lookup;
+    }
+
+    private static void AddName(Dictionary<string, string> lookup, string name, string category)
+    {
+        // The CT label normalises to the CT key, so a repeat within one category is harmless. The
+        // same name in two categories would filter on the wrong one and is refused.
+        var key = NormalizeName(name);
+        if (!lookup.TryAdd(key, category) && lookup[key] != category)
+        {
+            throw new InvalidOperationException(
+                $"Media category name '{key}' is used by both '{lookup[key]}' and '{category}'.");
+        }
+    }
+
+    private static string NormalizeName(string value)
+    {
+        return value.Trim().ToLowerInvariant();
     }
 }
 
 public sealed class MediaInfoItem
 {
     public string Category { get; init; } = string.Empty;
+    /// <summary>
+    /// Display label of the category. The labels in Definitions are also accepted as filter values.
+    /// </summary>
     public string CategoryLabel { get; init; } = string.Empty;
     public string StudyInstanceUid { get; init; } = string.Empty;
     public string PatientId { get; init; } = string.Empty;
@@ -86,6 +141,9 @@
 
 public sealed class MediaInfoListResponse
 {
+    /// <summary>
+    /// Meant to hold a category key or All, never the label or alias that the caller sent.
+    /// </summary>
     public string Category { get; init; } = MediaCategories.All;
     public int TotalCount { get; init; }
     public IReadOnlyList<MediaInfoItem> Items { get; init; } = Array.Empty<MediaInfoItem>();
@@ -103,10 +161,18 @@
     public string Category { get; init; } = string.Empty;
     public string Label { get; init; } = string.Empty;
     public string Description { get; init; } = string.Empty;
+    /// <summary>
+    /// Further names that the category filter accepts besides Category and Label. Each one selects
+    /// the whole category; "dx" or "cr" does not filter on the DICOM modality.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; init; } = Array.Empty<string>();
 }
 
 public sealed class MediaInfoCategoryPage
 {
+    /// <summary>
+    /// Category key; it can be sent back as the filter value to page through this category alone.
+    /// </summary>
     public string Category { get; init; } = string.Empty;
     public string Label { get; init; } = string.Empty;
     public IReadOnlyList<MediaInfoItem> Items { get; init; } = Array.Empty<MediaInfoItem>();
@@ -117,6 +183,10 @@
 
 public sealed class MediaInfoQueryFilter
 {
+    /// <summary>
+    /// Key, label or alias of a category, or the all marker, in any letter case. Null means all; an
+    /// empty string is not a valid category.
+    /// </summary>
     public string? Category { get; set; }
     public string? PatientName { get; set; }
     public string? PatientId { get; set; }
